A file upload sync can leave records that do not match what reached the server. A record whose content is missing from the cache is marked as synchronized although nothing was sent, so the gap goes unnoticed. When one upload fails, files already sent in that run are not recorded as synchronized, and the files after it are never tried.

Only files that were really stored should count as synchronized, and that should survive a later failure or interruption. One bad file should not hold back the rest, but the run must still fail with the first error.

The upload part of Run works in two passes. The first goes over notDeleted, asks the cache for the bytes, sends them with webRepository.Store and unlocks the file. The second goes over the same list again, sets LastSynchronized to SyncTime on every entry and hands the whole list to repository.Write. Nothing connects the two passes: the second does not know which files the first really sent.

That gives two wrong outcomes. When fileService.Get returns null, the first pass skips the file, but the second still stamps it, and the existing comment admits as much. When Store throws, the second pass is never reached, so every file sent before the failure loses its stamp although the server has it. Those files are also already unlocked. If an unlocked file may be evicted from the cache, which is probably what the lock is for, the next run could find such a record pending with no bytes left to send.

Take three live records A, B and C, all cached, where Store throws for B. Today A is stored and unlocked, B throws, C is never tried, and Write is not called, so none of the three is stamped. With the new flow A is stored, stamped, written and unlocked; B throws and stays unstamped and locked; C is handled like A; then B's exception leaves Run. Now take two records where the first has bytes and the second gets null from Get. Today both end up with LastSynchronized equal to SyncTime. Afterwards only the first does, and the second is not written at all.

The smallest repair would be to collect the sent files in a list and write that list in a finally block. It fixes the stamps when an exception is thrown, but not when the process dies halfway through a long batch, and it still unlocks before the record is saved. I prefer to finish each file completely before the next: store, stamp, write, unlock. It costs one repository write per file instead of one per run, which should be small beside sending the file content. Unlocking last means the bytes stay protected until the record says they are no longer needed.

Recording progress per file does not by itself help C. If the server keeps rejecting B, every run would stop at B and C would stay behind for as long as B comes first. So I catch around each file and carry on. I do not want to swallow the error, because whoever runs the task probably uses it to decide whether the sync succeeded. I keep the first exception with ExceptionDispatchInfo and throw it after the loop, which preserves its type and stack trace. An AggregateException would carry all the failures, but it would change the type a handler sees today. Later failures are lost, which I accept, since their records remain pending.

The drawback is a dead connection: each file now gets its own attempt, and if Store waits for a timeout, a long list takes longer to fail. I accept that here, because I have no reliable way to tell a connection problem from a problem with a single file. A failure in Get or Write is treated the same way. If Write fails after Store has succeeded, the file stays locked and is probably sent again on the next run, so it is worth checking that Store tolerates a repeat.

A record without cached bytes now probably comes back on every run until its content appears or it is deleted. That is a cheap lookup and an honest state, though it should be checked that nothing relies on such records being stamped. LastModified is still left alone. The class is created with no arguments by ImageService and built through the IoC container in SyncTaskHelper, so I pass the services into a private method and add no constructor.

Tests should pin down four things: a null lookup leaves LastSynchronized untouched and causes no Write; with a failing middle file, its neighbours are stamped and written; the exception that comes out is the very first one thrown; and for a single file, Write comes before Unlock. The description at the top of the file also has to follow the new order.

@@ -2,10 +2,13 @@
  * Uploads pending file contents and clears out files deleted before they ever reached the server.
  * Deleted records with no LastSynchronized are unlocked in the cache and purged from the
  * repository, and then the cache purges its deleted files. After that, each live record's cached
- * bytes are stored on the server and unlocked, and the records are stamped and written back.
+ * bytes are stored on the server, and its record is stamped, written back and unlocked before the
+ * next one starts. A record without cached bytes stays pending, and a failing file does not stop
+ * the rest: the first failure is rethrown once all of them have been tried.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MvvmCross;
 using Selnotor.DataCache;
@@ -49,24 +52,39 @@
 
             await fileService.PurgeDeleted();
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach ( var file in notDeleted )
             {
-                var fileData = await fileService.Get( file.Id );
-                // A record whose cache lookup returns null is not uploaded, yet the loop below
-                // still stamps it and writes it back with the others.
-                if ( fileData == null ) continue;
-
-                await webRepository.Store( file, fileData );
-                fileService.Unlock( file.Id );
+                try
+                {
+                    await UploadAndStamp( file, fileService, repository, webRepository );
+                }
+                catch ( Exception exception )
+                {
+                    // The remaining files still get their turn before the failure is reported.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture( exception );
+                }
             }
 
+            firstFailure?.Throw();
+        }
+
+        private async Task UploadAndStamp( FileInformation file, IFileCacheService fileService,
+            IRepository<FileInformation> repository, IFileWebRepository webRepository )
+        {
+            var fileData = await fileService.Get( file.Id );
+            // Nothing was sent, so the record must not be stamped as synchronized.
+            if ( fileData == null ) return;
+
+            await webRepository.Store( file, fileData );
+
             // Only LastSynchronized is set here; LastModified keeps its local value.
-            foreach ( var file in notDeleted )
-            {
-                file.LastSynchronized = SyncTime;
-            }
+            file.LastSynchronized = SyncTime;
+            repository.Write( new[] { file } );
 
-            repository.Write( notDeleted.ToArray() );
+            // Unlock last, so the bytes stay in the cache until the upload is on record.
+            fileService.Unlock( file.Id );
         }
     }
 }
